Each strip only shows which side of 50 its blend is on, so a blend of 51 looks exactly like one of 95, and 49 looks like 5. The chart hides how far a reading has gone, which is much of what an oscillator is read for.

Strips should be visibly deeper in their own green or red when the blend is at or above 70, or at or below 30, with both limits included. The count line, its average and the current 50 split stay as they are. Existing plotted outputs must keep their positions; any additional ones go at the end.

Each blend is reduced to a single flag before anything is drawn. A50, for instance, is IF(CONNORSRSI50>=50,1,0), and the strip fills test only that flag: FILL_AR50_1 applies where A50==1, and the comment above it says that the strip gets one of two brushes on each bar. Once the flag exists, the size of the reading is gone. Nothing in the returned package carries it either, because the closing comment says the intermediate series are not included.

Two readings show the loss. With CONNORSRSI50 at 52, A50 is 1 and the strip gets the green brush #70008000. With CONNORSRSI50 at 88, A50 is again 1 and the strip gets the same brush at the same strength. The low side is no better: 48 and 12 both give A50 = 0 and the same red. A chart reader cannot tell a blend that has just crossed the middle from one near the end of its range.

What I want is a second level of information inside the strips, without touching the first. The 50 test decides the colour and should go on doing so. A further test on each side should decide only whether that colour is deeper. So I leave the A flags alone and give every blend two more 0/1 series, HI for a blend at or above 70 and LO for a blend at or below 30.

The obvious alternative is to turn A50 and its siblings into three-state or five-state series. That goes wrong quickly, since the header says the flags also drive the count line. A flag that could be 2 or -1 would distort a count meant to run from 0 to 100, and every test against 1 or 0 would need another look. Separate series keep the count and the split at 50 independent of the new levels.

Another option is to plot the ten blends as lines over the strips. They use the same 0 to 100 scale, so it would work technically, but ten more lines crossing the strips, the count line and its average would bury what the chart is for. Shading keeps each reading inside the strip that belongs to it.

For the deeper look I fill the strip a second time with the brush it already has, rather than choosing new dark colours. The leading 70 in #70008000 is probably the alpha byte, which is 112 out of 255, or about 44 percent. Two such layers would cover about 69 percent, a clear step from one. Because both layers have the same colour, the result should not depend on which is painted first. A darker opaque colour, by contrast, would depend on paint order and could hide whatever lies beneath.

The new fills can use the same two tracks as the present ones. A blend at or above 70 is necessarily at or above 50, so HI50 = 1 implies A50 = 1 and the second layer lands on green. A blend at or below 30 is below 50, so LO50 = 1 implies A50 = 0 and the second layer lands on red. The two new conditions cannot hold on the same bar, so a strip never receives more than two layers.

Running the earlier readings through the new lines: at 88, HI50 is 1 and LO50 is 0, so FILL_AR50_3 adds a second green layer over the first. At 52 both are 0 and the strip looks as it does today. At 12, LO50 is 1 and FILL_AR50_4 adds a second red layer, while 48 again leaves a single one. All four cases now look different from their neighbour on the same side, which is the whole aim.

The edges follow the style of the existing test. The 50 comparison is inclusive, so I make both new ones inclusive: exactly 70 counts as strong and so does exactly 30, while 69.9 and 30.1 do not. The two levels sit at equal distances from 50, so neither side is favoured. I keep them as two named constants on the class, StrongHigh and StrongLow, because each is used ten times and a mistyped literal in one strip would be very hard to spot on a chart.

The comparisons add no new kind of call. A blend compared with an integer through >= is already in the file, and C# requires an operator type that defines >= to define <= for the same operands, so the low test is available as well. IF, FILLRGN and SetAttrs are used just as the surrounding lines use them. I write the series out one strip at a time, as the rest of the method does, instead of introducing arrays and a loop for this part only.

Where the new fills go in the package matters more than where they are computed. The array now holds Total and TotalA followed by ten groups of four, which makes 42 entries. Slotting two more into each group would read nicely but would move everything after the first group, and code or saved chart settings that address outputs by position would probably pick up the wrong series. Appending twenty fills at the end gives 62 entries and leaves the first 42 where they are.

Some comments have to move with this. The header says strips are filled by flag state, which becomes only half the story, so it needs to mention the second fill and its levels. The remark that a strip gets one of the two brushes stays true of the pair beneath it, but it should point to the extra layer. The output-order comment has to describe the tail of the array. The remark about text visibility concerns only the twenty tracks, and the present fills are not among the calls it introduces, so I treat the new fills in the same way.

Two points still need checking on a real chart. One is the early bars, where a 100-bar percent rank probably has no value yet: I expect a comparison with a missing value to come out false, which would leave those bars with whatever single fill they have now. The other is the legibility of the count line, since fills later in the array are probably painted over it and a second layer would dim it somewhat more in strong stretches.

A test should pin down the boundaries first: blends of 70, 69.9, 50, 30.1 and 30 should give HI values of 1, 0, 0, 0, 0 and LO values of 0, 0, 0, 0, 1. Since those series are internal, that check would have to go through the fills or use a close series with known blends. It should also confirm that the package has 62 entries, that the first 42 match today's order and values, and that the tail runs in pairs from the A50 strip down to the A5 strip, high side first.

@@ -4,7 +4,9 @@
  * RSI, an RSI of STREAK(C) and a 100-bar percent rank of the one-bar percent change. The percent
  * rank is shared by all ten blends. Each blend becomes a 0/1 flag, and the flags drive two
  * outputs: a 0–100 count line with its 3-bar average, and ten stacked 10-unit strips filled by
- * flag state. Run computes every series in dependency order and returns only the plotted ones.
+ * flag state. Where a blend is at or above 70, or at or below 30, its strip is filled a second
+ * time with the same brush, so strong readings look deeper than those near 50. Run computes every
+ * series in dependency order and returns only the plotted ones.
  */
 using System.Drawing;
 
@@ -17,6 +19,11 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Connors_RSI_4_Thru_40:FormulaBase
 	{
+		// A blend at or beyond one of these levels counts as strong and gets a second fill. Both
+		// lie 20 points from the 50 line that decides the strip colour.
+		private const int StrongHigh = 70;
+		private const int StrongLow = 30;
+
 		public HK_Oracle_Bands_Connors_RSI_4_Thru_40()
 		{
 		}
@@ -171,6 +178,59 @@
   FormulaData A50 = IF(CONNORSRSI50>=50,1,0);
   A50.Name = "A50";
 
+  // Strength flags, kept apart from the A flags so that Total still counts only the 50 test. Both
+  // tests are inclusive: a blend of exactly 70 sets HI and one of exactly 30 sets LO. HI implies
+  // A = 1 and LO implies A = 0, so at most one of the two is set on a bar.
+  FormulaData HI5 = IF(CONNORSRSI5>=StrongHigh,1,0);
+  HI5.Name = "HI5";
+  FormulaData LO5 = IF(CONNORSRSI5<=StrongLow,1,0);
+  LO5.Name = "LO5";
+
+  FormulaData HI10 = IF(CONNORSRSI10>=StrongHigh,1,0);
+  HI10.Name = "HI10";
+  FormulaData LO10 = IF(CONNORSRSI10<=StrongLow,1,0);
+  LO10.Name = "LO10";
+
+  FormulaData HI15 = IF(CONNORSRSI15>=StrongHigh,1,0);
+  HI15.Name = "HI15";
+  FormulaData LO15 = IF(CONNORSRSI15<=StrongLow,1,0);
+  LO15.Name = "LO15";
+
+  FormulaData HI20 = IF(CONNORSRSI20>=StrongHigh,1,0);
+  HI20.Name = "HI20";
+  FormulaData LO20 = IF(CONNORSRSI20<=StrongLow,1,0);
+  LO20.Name = "LO20";
+
+  FormulaData HI25 = IF(CONNORSRSI25>=StrongHigh,1,0);
+  HI25.Name = "HI25";
+  FormulaData LO25 = IF(CONNORSRSI25<=StrongLow,1,0);
+  LO25.Name = "LO25";
+
+  FormulaData HI30 = IF(CONNORSRSI30>=StrongHigh,1,0);
+  HI30.Name = "HI30";
+  FormulaData LO30 = IF(CONNORSRSI30<=StrongLow,1,0);
+  LO30.Name = "LO30";
+
+  FormulaData HI35 = IF(CONNORSRSI35>=StrongHigh,1,0);
+  HI35.Name = "HI35";
+  FormulaData LO35 = IF(CONNORSRSI35<=StrongLow,1,0);
+  LO35.Name = "LO35";
+
+  FormulaData HI40 = IF(CONNORSRSI40>=StrongHigh,1,0);
+  HI40.Name = "HI40";
+  FormulaData LO40 = IF(CONNORSRSI40<=StrongLow,1,0);
+  LO40.Name = "LO40";
+
+  FormulaData HI45 = IF(CONNORSRSI45>=StrongHigh,1,0);
+  HI45.Name = "HI45";
+  FormulaData LO45 = IF(CONNORSRSI45<=StrongLow,1,0);
+  LO45.Name = "LO45";
+
+  FormulaData HI50 = IF(CONNORSRSI50>=StrongHigh,1,0);
+  HI50.Name = "HI50";
+  FormulaData LO50 = IF(CONNORSRSI50<=StrongLow,1,0);
+  LO50.Name = "LO50";
+
   // The 0 to 110 range split into 11 parts gives BandWidth = 10. That makes band1 = 100, band2 =
   // 90 and so on down to band11 = 0. These levels match the 0–100 scale of Total, so the strips
   // and the count line share one axis.
@@ -255,7 +315,8 @@
   track2_AR50.SetAttrs("width2,ColorBlack");
   
   // The conditions A50==1 and A50==0 are complementary, so on each bar the strip gets one of the
-  // two brushes.
+  // two brushes. The strong fills, built after the last strip, add a second layer of that same
+  // brush where HI50 or LO50 is set.
   FormulaData FILL_AR50_1 = FILLRGN(A50==1,track1_AR50,track2_AR50);
   FILL_AR50_1.SetAttrs("Brush#70008000");         
 
@@ -412,6 +473,59 @@
   FILL_AR5_2.SetAttrs("Brush#70800000");   
   
 
+  // Strong fills: a second layer between the same two tracks, in the colour the strip already has.
+  // For example, a blend of 88 gets two green layers and a blend of 52 only one. In each pair, _3
+  // is the high side and _4 the low side.
+  FormulaData FILL_AR50_3 = FILLRGN(HI50==1,track1_AR50,track2_AR50);
+  FILL_AR50_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR50_4 = FILLRGN(LO50==1,track1_AR50,track2_AR50);
+  FILL_AR50_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR45_3 = FILLRGN(HI45==1,track1_AR45,track2_AR45);
+  FILL_AR45_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR45_4 = FILLRGN(LO45==1,track1_AR45,track2_AR45);
+  FILL_AR45_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR40_3 = FILLRGN(HI40==1,track1_AR40,track2_AR40);
+  FILL_AR40_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR40_4 = FILLRGN(LO40==1,track1_AR40,track2_AR40);
+  FILL_AR40_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR35_3 = FILLRGN(HI35==1,track1_AR35,track2_AR35);
+  FILL_AR35_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR35_4 = FILLRGN(LO35==1,track1_AR35,track2_AR35);
+  FILL_AR35_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR30_3 = FILLRGN(HI30==1,track1_AR30,track2_AR30);
+  FILL_AR30_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR30_4 = FILLRGN(LO30==1,track1_AR30,track2_AR30);
+  FILL_AR30_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR25_3 = FILLRGN(HI25==1,track1_AR25,track2_AR25);
+  FILL_AR25_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR25_4 = FILLRGN(LO25==1,track1_AR25,track2_AR25);
+  FILL_AR25_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR20_3 = FILLRGN(HI20==1,track1_AR20,track2_AR20);
+  FILL_AR20_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR20_4 = FILLRGN(LO20==1,track1_AR20,track2_AR20);
+  FILL_AR20_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR15_3 = FILLRGN(HI15==1,track1_AR15,track2_AR15);
+  FILL_AR15_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR15_4 = FILLRGN(LO15==1,track1_AR15,track2_AR15);
+  FILL_AR15_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR10_3 = FILLRGN(HI10==1,track1_AR10,track2_AR10);
+  FILL_AR10_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR10_4 = FILLRGN(LO10==1,track1_AR10,track2_AR10);
+  FILL_AR10_4.SetAttrs("Brush#70800000");
+
+  FormulaData FILL_AR5_3 = FILLRGN(HI5==1,track1_AR5,track2_AR5);
+  FILL_AR5_3.SetAttrs("Brush#70008000");
+  FormulaData FILL_AR5_4 = FILLRGN(LO5==1,track1_AR5,track2_AR5);
+  FILL_AR5_4.SetAttrs("Brush#70800000");
+
 // Text visibility is turned off for each of the twenty track series. Total and TotalA are not
 // passed here and keep their default setting.
 SETTEXTVISIBLE(track1_AR5,false);
@@ -447,8 +561,10 @@
 
 			// Output order is Total and TotalA first. After them come ten groups of four, from A50
 			// down to A5, each holding two tracks and then the green-state and red-state fills.
+			// The strong fills come last, in ten pairs from A50 down to A5 with the high side
+			// first, so that the outputs before them keep their positions.
 			// The band lines and intermediate series are not included.
-			return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, FILL_AR50_1, FILL_AR50_2, track1_AR45, track2_AR45, FILL_AR45_1, FILL_AR45_2, track1_AR40, track2_AR40, FILL_AR40_1, FILL_AR40_2, track1_AR35, track2_AR35, FILL_AR35_1, FILL_AR35_2, track1_AR30, track2_AR30, FILL_AR30_1, FILL_AR30_2, track1_AR25, track2_AR25, FILL_AR25_1, FILL_AR25_2, track1_AR20, track2_AR20, FILL_AR20_1, FILL_AR20_2, track1_AR15, track2_AR15, FILL_AR15_1, FILL_AR15_2, track1_AR10, track2_AR10, FILL_AR10_1, FILL_AR10_2, track1_AR5, track2_AR5, FILL_AR5_1, FILL_AR5_2}, "");
+			return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, FILL_AR50_1, FILL_AR50_2, track1_AR45, track2_AR45, FILL_AR45_1, FILL_AR45_2, track1_AR40, track2_AR40, FILL_AR40_1, FILL_AR40_2, track1_AR35, track2_AR35, FILL_AR35_1, FILL_AR35_2, track1_AR30, track2_AR30, FILL_AR30_1, FILL_AR30_2, track1_AR25, track2_AR25, FILL_AR25_1, FILL_AR25_2, track1_AR20, track2_AR20, FILL_AR20_1, FILL_AR20_2, track1_AR15, track2_AR15, FILL_AR15_1, FILL_AR15_2, track1_AR10, track2_AR10, FILL_AR10_1, FILL_AR10_2, track1_AR5, track2_AR5, FILL_AR5_1, FILL_AR5_2, FILL_AR50_3, FILL_AR50_4, FILL_AR45_3, FILL_AR45_4, FILL_AR40_3, FILL_AR40_4, FILL_AR35_3, FILL_AR35_4, FILL_AR30_3, FILL_AR30_4, FILL_AR25_3, FILL_AR25_4, FILL_AR20_3, FILL_AR20_4, FILL_AR15_3, FILL_AR15_4, FILL_AR10_3, FILL_AR10_4, FILL_AR5_3, FILL_AR5_4}, "");
 		}
 		
 		/// <summary>
